When reading an acknowledgment, code cannot tell whether the sender gave an expected sequence number of 0 or gave none at all, because both read as 0. Callers need a way to tell these apart without any change to what the existing sequence number returns.

ExpectedSequenceNumber is a plain uint, and the comment in its setter already admits the gap: assigning 0 writes the text "0" into field 4, and reading it back looks the same as a segment where field 4 is missing. Whoever handles a received acknowledgment therefore sees 0 and has to guess whether the peer asked for sequence number 0 or said nothing about sequencing.

The obvious alternative is to make the property nullable, but that changes its type for every reader and breaks any code that assigns the result to a uint. Reserving a special number is no better, since every uint is a value the setter accepts. I prefer a separate read-only boolean, HasExpectedSequenceNumber, beside the number. It leaves the number, the setter and the stored text alone, so a caller who does not care notices nothing. The builder fills in the acknowledgment code, control ID and text message, and none of that is touched.

The case that needs thought is a field that exists but is empty, which probably happens when a received segment has separators with nothing between them. An empty field carries no number, so I count it as absent by checking Value as well as the field itself. The property reports presence only: a field holding text that is not a number still counts as present, and judging its validity is a separate matter. The setter comment should point to the new property, because it is where a reader learns about the ambiguity.

With ExpectedSequenceNumber set to 0, the number reads 0 and the new property gives true; with field 4 absent, the number still reads 0 but the new property gives false. Today both cases yield only the 0. Tests should pin down those two, plus an assigned 7 giving true and an empty field 4 giving false. They should also confirm that asking the question does not itself create field 4.

@@ -73,6 +73,22 @@
     }
 
     /// <summary>
+    /// 予想されるシーケンス番号に値が設定されているかどうか。
+    /// ExpectedSequenceNumberの0が、設定された0か未設定かを区別するために使用する。
+    /// </summary>
+    public bool HasExpectedSequenceNumber
+    {
+      get
+      {
+        HL7Field f = this[4];
+        if (f == null)
+          return false;
+        // A field that is present but empty carries no number, so it counts as missing.
+        return !string.IsNullOrEmpty(f.Value);
+      }
+    }
+
+    /// <summary>
     /// SI型の予想されるシーケンス番号
     /// </summary>
     public uint ExpectedSequenceNumber
@@ -88,7 +104,7 @@
       {
         // A uint has at most ten digits (4294967295), so the length argument of 15 leaves every
         // value whole. A value of 0 is written as "0", and the getter cannot tell that apart from
-        // a missing field.
+        // a missing field; HasExpectedSequenceNumber makes that distinction.
         string s = HL7Field.CutString(value.ToString(), 15);
         AppendField(new HL7Field(this, 4, s));
       }
